Updating a bound list to a reordered sequence disturbs far more than it should. Bringing the last item to the front takes every item ahead of it out of the list and then puts them all back, although they are still wanted and still in the right order. Anything that follows the list sees those items vanish and return. A reorder should touch only the items that really have to move, with the final contents exactly as today. Passing a query over the list being updated should also work, instead of failing once the list has changed. Updates that do not reorder anything should raise the same notifications as now.

The update walks the new sequence and, for each item, searches the list from the current position onwards. When it finds the item further along, it deletes everything in between. That is right when the skipped items are gone from the new sequence, but nothing checks that. An item that is merely wanted a little later is deleted just the same, and the walk then fails to find it and puts it in again as if it were new.

Take [A, B, C] and the new order [C, A, B]. C is found at index 2, so B and A are deleted. A is then missing and gets appended, and so does B. The list ends up correct, but it goes through two removals and two additions of items that never changed their order, while the one item that moved raises nothing. Whatever is bound to the list probably drops selection or per-item state for A and B along the way.

The tempting small remedy is to move the found item forward whenever a skipped item is still wanted. That only shifts the waste. For [A, B, C] becoming [B, C, A], the present code does well: it deletes A and appends it at the end. Always pulling the found item forward would move B and then C, which is four operations instead of two. A choice made at one item cannot tell which side of a reorder is the smaller one, so I need to know beforehand which items can stay put.

That set is the longest run of new items whose current positions are already increasing. FindStayingItems pairs each new item with a free position in the current list and builds that run, keeping for each run length the lowest position that can end it. Array.BinarySearch finds the slot, and since each position is taken once, a search never hits an equal value, so the complement of its result is always the slot. The result is one flag per new item, and destinationIndex doubles as the index into it because it advances once per new item.

The walk itself keeps its shape. If the item is found ahead of its destination and is not flagged as staying, it alone is taken out and inserted at the destination. Otherwise the existing branches apply. For [C, A, B] the current positions are 2, 0, 1, so A and B stay; C goes from index 2 to index 0, and A and B are then found where they belong. For [B, C, A] the positions are 1, 2, 0, so B and C stay, A is deleted and appended, exactly as now. I remove before inserting so that a moved item is not in the list twice in between.

Splitting the work into one pass of removals and one of insertions would be shorter, but it would change the order of notifications for ordinary updates and could empty the list for a moment when nothing is shared. With [A, B, C] and [B, D], only B is common and it stays, so the sequence remains as the comment describes: A goes, D is inserted at 1, C goes last. I know of a caller that passes a plain array holding two items, and that use is unaffected.

The sequence now has to be read twice, so I take a copy with ToList first. This also cures a failure in the present loop, which enumerates the argument while altering the list. With a filter over [A, B, C] that leaves out A, the query yields B, A is deleted, and asking for the next item throws InvalidOperationException because the underlying list has changed. With the copy, the list becomes [B, C]. One side effect is that a null sequence now fails with ArgumentNullException from ToList rather than a NullReferenceException from the loop.

Repeated references and null entries need care. Keying a dictionary by item would reject nulls and would follow an overridden Equals, whereas the list is matched by reference, so I compare with == as the walk does and mark positions as taken. The search resumes just after the previous match and wraps around, which keeps an unchanged list cheap to process. An empty list on either side gives no staying items and causes no division by zero, since the modulo is only evaluated when there are positions to visit.

Tests should record ListChanged and not just compare the final contents. Moving the last of three items to the front should give one deletion at 2 and one addition at 0, and moving the first to the end should give one deletion at 0 and one addition at 2. A plain replacement such as [B, D] should keep its present order of events. I would add a filtered query over the list itself, a sequence with the same reference twice, and a full reversal, checking the final order in each.

@@ -1,6 +1,7 @@
 /*
  * Reshapes a BindingList in place to match a new sequence. Items already present are reused, so
- * the list receives individual inserts and removals instead of being cleared and refilled.
+ * the list receives individual inserts and removals instead of being cleared and refilled, and
+ * a reorder only takes out the items that have to move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,21 @@
 		/// </summary>
 		/// <typeparam name="T">Item type</typeparam>
 		/// <param name="currentList">Current list</param>
-		/// <param name="newList">New list</param>
+		/// <param name="newList">New list, which may be a query over the current list</param>
 		public static void Update<T>(BindingList<T> currentList, IEnumerable<T> newList) 
             where T : class
 		{
             // Items are matched by reference, since == on a class-constrained type parameter
             // compares references. For each new item the list is searched from the current
-            // position onwards. A match deletes the items in between; a miss inserts the item at
+            // position onwards. A match that can stay deletes the items in between; any other
+            // match is moved to the current position by itself. A miss inserts the item at
             // the current position, or appends it at the end. Example with [A, B, C] and new [B,
             // D]: B is found at 1, so A is removed. D is missing, so it is inserted at 1, giving
             // [B, D, C]. The tail loop then removes C.
+            List<T> newItems = newList.ToList();
+            bool[] staying = FindStayingItems(currentList, newItems);
             int destinationIndex = 0;
-            foreach (T newItem in newList)
+            foreach (T newItem in newItems)
             {
                 int currentIndex = -1;
                 for (int i = Math.Max(0, destinationIndex); i < currentList.Count; i++)
@@ -44,8 +48,14 @@
                     }
                 }
 
+                //Exists further on, but out of order => Move only this item
+                if (currentIndex > destinationIndex && !staying[destinationIndex])
+                {
+                    currentList.RemoveAt(currentIndex);
+                    currentList.Insert(destinationIndex, newItem);
+                }
                 //Already exists
-                if (currentIndex >= 0 && currentIndex < currentList.Count)
+                else if (currentIndex >= 0 && currentIndex < currentList.Count)
                 {
                     //Delete old items
                     for (int i = currentIndex - 1; i >= destinationIndex; i--)
@@ -72,6 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Flags the new items that can stay in place: the longest run already in the right order
+        /// </summary>
+        private static bool[] FindStayingItems<T>(BindingList<T> currentList, List<T> newItems)
+            where T : class
+        {
+            bool[] staying = new bool[newItems.Count];
+            bool[] taken = new bool[currentList.Count];
+            // For each run length, the new item ending the run and its position in the current list.
+            int[] endItems = new int[newItems.Count];
+            int[] endPositions = new int[newItems.Count];
+            int[] previousItems = new int[newItems.Count];
+            int longest = 0;
+            int start = 0;
+            for (int item = 0; item < newItems.Count; item++)
+            {
+                // The search resumes after the last match and wraps around.
+                int position = Enumerable.Range(0, taken.Length).Select(i => (start + i) % taken.Length)
+                    .Where(i => !taken[i] && currentList[i] == newItems[item]).DefaultIfEmpty(-1).First();
+                if (position < 0)
+                {
+                    continue;
+                }
+                taken[position] = true;
+                start = position + 1;
+
+                // Positions are unique, so the search always misses and gives the insertion slot.
+                int slot = ~Array.BinarySearch(endPositions, 0, longest, position);
+                endPositions[slot] = position;
+                endItems[slot] = item;
+                previousItems[item] = slot > 0 ? endItems[slot - 1] : -1;
+                longest = Math.Max(longest, slot + 1);
+            }
+
+            for (int item = longest > 0 ? endItems[longest - 1] : -1; item >= 0; item = previousItems[item])
+            {
+                staying[item] = true;
+            }
+            return staying;
+        }
+
 		#endregion
     }
 }
